When another process recreates a table file, this table notices it on the next read. It clears its rows, but stored query results still hold row numbers from the old file.

Today that causes two failures. Fetching those results can throw an out-of-range exception instead of answering. Marking them deleted writes an entry that names rows which do not exist. From then on every read of the table, in every process, fails on that entry.

Results from before the file was remade should be reported as not run, and should never be written out. A stale deleted-entry already in a file should no longer block reading the table.

Query results here are plain indexes into `rows`. `RunQuery` fills them, and `QueryGetResults` and `MarkDeletedFlag` use them later without running the query again. Between those calls `Read` can find `stream.Length < loaded`, meaning the file was made anew. It then clears `rows` and sets `loaded` back to 0, but it leaves `queries` alone. Every stored `Results` list now points into a row list it was never built from.

Take a table with 10 rows and a query whose results are 2 and 7. Another process then calls `Create` and writes a header and 3 rows. After the next sync, `rows` holds 3 entries. `QueryGetResultsCount` still answers 2. `QueryGetResults(id, 0, 9)` reaches `rows[7]` and throws `ArgumentOutOfRangeException`.

`MarkDeletedFlag` does worse. It appends a 'D' entry with 2 and 7, and the `Read` inside `Append` then indexes `rows[7]`. That exception is not an `EndOfStreamException`, so it escapes, and `loaded` is never moved past the entry. Every later sync starts at the same entry and throws again, in this process and in any other that opens the table. A similar failure hides in the same loop. If `info` lacks the deleted column, `col` is -1, the resize check `cells.Length <= col` is false, and `cells[col]` throws `IndexOutOfRangeException`.

The simplest thing that ties results to the file they came from is a counter. It goes up each time `Read` finds the file made anew, and `RunQuery` stamps the current value on the query right after its `Sync`. Results whose stamp differs from the table's counter are stale. I considered clearing every query's `Results` inside `Read` instead. That would also work, but it couples the reader to the query dictionary, and a counter compared at use is cheaper and cannot miss a query.

Stale results are reported the way unrun queries are reported now. `QueryGetResultsCount` gives -3, `QueryGetResults` gives null, and `MarkDeletedFlag` passes the -3 on. Callers already handle -3 and null, so no new code or value is needed. While the counter is unchanged, `rows` only grows or has flags set, so indexes stay valid. That is why neither getter needs its own sync.

`MarkDeletedFlag` needs a second check. Its first call to `QueryGetResultsCount` happens before any sync, and `AddDynamicColumn` goes through `Info`, which syncs and may only then find the new file. So I check the count again after the column is added and before the results are read. If the file was remade, the deleted column may have just been added to the new file. That only creates a column the next mark would add anyway, and no 'D' entry is written. I leave the first check where it is, so an unknown id still gets -4 before the file is touched.

Another process can still remake the file between that sync and the append. Files that already hold a bad 'D' entry also need to become readable. So the 'D' case in `Read` skips row numbers below 0 or at or past `rows.Count`, and skips everything when `col` is negative. It still reads each Int32, so the stream stays aligned and `loaded` moves past the entry. With the example above, 2 is flagged in the new file's third row, which is wrong but harmless to reading, and 7 is skipped instead of stopping every read. This rests on the shrink check in `Read`. A new file that is already longer than `loaded` is not detected by it, and that stays as it is.

A test should create a table, insert rows and run a query, then recreate the file with fewer rows through `Create`. It should pin that `QueryGetResultsCount` returns -3, `QueryGetResults` returns null, `MarkDeletedFlag` returns -3 and writes no 'D' entry, and that running the query again gives valid results. A second test should place a 'D' entry with an out-of-range row number in a file and check that reading continues past it.

@@ -49,6 +49,11 @@
         /// The stream position just after the last entry read in full; Read starts from here.
         /// </summary>
         private long loaded;
+        /// <summary>
+        /// Counts how often Read has found the file made anew. Row numbers kept by a query are
+        /// valid only while this still has the value the query was run under.
+        /// </summary>
+        private int generation;
 
         internal FileDTable(FileDBase dbase, string file, string name)
         {
@@ -145,6 +150,9 @@
                 if (query == null)
                     return;
                 Sync();
+                // The row numbers below belong to the file as read now; if the file is made anew
+                // later they are stale.
+                query.Generation = generation;
                 // The result is -1 until the deleted column has been added, which makes every row
                 // count as not deleted.
                 short deletedCol = info.GetColNoByName(IsDeletedColumn);
@@ -167,8 +175,11 @@
             lock (this)
             {
                 Query query = GetQuery(queryId);
-                // -4 means an unknown query id, and -3 means a query that has not been run yet.
-                return query == null ? -4 : query.Results == null ? -3 : query.Results.Count;
+                // -4 means an unknown query id, and -3 means a query that has not been run yet or
+                // was last run before the file was made anew, so its row numbers no longer fit.
+                if (query == null)
+                    return -4;
+                return query.Results == null || query.Generation != generation ? -3 : query.Results.Count;
             }
         }
 
@@ -177,7 +188,8 @@
             lock (this)
             {
                 Query query = GetQuery(queryId);
-                if (query == null || query.Results == null)
+                // Results from before the file was made anew count as not run yet.
+                if (query == null || query.Results == null || query.Generation != generation)
                     return null;
                 List<DRow> result = new List<DRow>();
                 // first is raised to 0 and last is inclusive, capped at the result count. With 4
@@ -208,6 +220,11 @@
                 // The column entry must come before the 'D' entry, because Read looks up the
                 // column's number when it reads a 'D' entry.
                 AddDynamicColumn(IsDeletedColumn, TypeCode.Byte, false);
+                // AddDynamicColumn reads the file first, and if that finds the file made anew the
+                // results no longer fit its rows, so they are checked again before use.
+                count = QueryGetResultsCount(queryId);
+                if (count < 0)
+                    return (int)count;
                 List<int> results = GetQuery(queryId).Results;
                 Append(w =>
                 {
@@ -356,6 +373,8 @@
                 // the file was made anew
                 rows.Clear();
                 loaded = 0;
+                // Marks the results of earlier query runs as stale.
+                generation++;
             }
             stream.Position = loaded;
             BinaryReader r = new BinaryReader(stream);
@@ -391,6 +410,11 @@
                             for (int n = r.ReadInt32(); n > 0; n--)
                             {
                                 int i = r.ReadInt32();
+                                // A row number outside the rows read, or an entry without the
+                                // column, comes from results of an older file; it is skipped so
+                                // that it does not stop every later read of the table.
+                                if (col < 0 || i < 0 || i >= rows.Count)
+                                    continue;
                                 byte[][] cells = rows[i];
                                 // Grows a short row to reach the column: a row of 5 cells with col
                                 // 7 becomes 8 cells, with cells 5 and 6 null.
@@ -428,6 +452,8 @@
         {
             public FilterEvaluator Evaluator;
             public List<int> Results;
+            // The table's generation when Results were filled.
+            public int Generation;
         }
     }
 }
